The guest limitation popup can show either the wallet preview or the notifications preview, but only once in its life. If a second view model is bound to the same popup, the title changes while the earlier sample rows stay on screen and the new ones are stacked above them. We want a popup that already exists to be able to move from one section to the other just by being given another view model, showing only the title and the three sample rows that belong to it. The first display must look exactly as it does today.

The popup keeps everything in one vertical stack, `_mainStack`. The constructor fills it with the title, the guest note, the sign-up button and the sign-in link, in that order. When a view model arrives, one of two methods sets the title text and inserts preview rows into that same stack at indexes 1, 2 and 3. For a single binding this works, because index 1 is then guaranteed to be the slot just after the title.

That guarantee only holds the first time. `OnBindingContextChanged` is the framework's hook for every change of context, not only the initial one, and neither initialising method removes anything before inserting. The popup therefore has a way to add a section but no way to replace one, and that is the missing capability here.

A concrete sequence shows it. I bind a wallet view model first, and the stack becomes title, the 02 JUN row, the 10 JUL row, the faded 15 JUL row, note, button, link: seven children. I then bind a notification view model. The title label is overwritten with the notification text, and three more rows go in at 1, 2 and 3. The stack now holds ten children, with the three notification rows on top of the three transaction rows, under a title that speaks only of notifications.

The rows need an owner of their own. If the preview lives in a dedicated stack between the title and the note, replacing a section means emptying that stack and filling it again, and nobody has to know how many rows were there before or where they started. I call it `_previewStack` and add it once in the constructor, straight after `_titleLabel`.

With that in place the same sequence behaves. After the wallet view model, `_mainStack` has five children, title, preview, note, button and link, and the preview stack holds three. After the notification view model, `_mainStack` still has the same five and the preview stack again holds three, now the on-sale row, the back-in-stock row and the faded coupon row. Going back to the wallet gives 02 JUN, 10 JUL and 15 JUL once more, with the cash title.

The alternative closest to the present code is to keep the fixed indexes and remove the children at 1 to 3 before inserting again. That needs a flag saying whether a preview has been inserted yet, because on the first binding those positions hold the note, the button and the link. It also spreads the knowledge of the child order further, when that order is exactly what makes the code brittle. A container removes the arithmetic altogether.

Another option is to build both sections up front and toggle their visibility. That would create six cards and two gradients for a popup that normally shows only one section, and the title would still need switching separately. Rebuilding three small rows on a change of context is cheaper in the usual case and simpler to follow.

The two initialising methods also carry identical code for the faded third row: the same three colour stops, the same direction, the same 70 by 15 margin and the same single-cell grid. Since both now have to clear the preview before filling it, I prefer one method that does the clearing, the overlay and the adding, to which each section hands its three rows. If each section did its own clearing, one of them could easily drift and bring the stacking back. The section methods then say only what differs, which is the title and the sample data.

The first display must not move. The outer stack has a spacing of 0, so one more child adds no gap, and I give the inner stack a spacing of 0 as well, since the default `StackLayout` spacing would push the cards apart. It uses the `Fill` horizontal option so that the cards get the same width they get as direct children. The gradient keeps its values and is still listed second in the grid, so it is still drawn over the last row.

Before any view model is bound, the preview stack is empty and has neither padding nor margin, so it takes no height. The popup in that state is still title, note, button and link to the eye, as it is today.

A context cleared to null is the other edge. The hook returns early in that case and leaves the rows alone, and I keep that on purpose: a popup whose context is dropped while it closes would otherwise lose its cards in front of the user. The next real view model replaces whatever is still there. Binding a second view model of the same type simply rebuilds equal rows, which is harmless, so I add no comparison with the section shown before.

The order of work inside a switch matters a little too. The three rows are arguments, so they are fully built before the shared method empties the preview. The last row is still requested without a shadow by each section, because it sits under the gradient; the shared method does not check whether a card it receives has one, so its summary states that expectation.

For callers nothing changes in how the popup is created. The container registers `GuestLimitationViewModel` with `GuestLimitationPopup`, and the class name and the parameterless constructor stay as they are. Whether anything rebinds a live popup at present still has to be checked, but probably each showing gets its own, in which case only the new ability is added. The comments that describe the four-child order and the insertion indexes stop being true, so they have to be rewritten along with the code.

A test should bind a wallet view model, then a notification one, then a wallet one again, and after each step check the title text, that exactly three preview children exist, and that the note still follows the preview directly. It should also clear the context and confirm that the last section remains. A look at the first display on both platforms is worthwhile as well, mainly to confirm that the shadows of the first two cards are drawn the same inside a nested stack as they are directly in the outer one.

@@ -1,11 +1,11 @@
 /*
  * Builds, entirely in code, a blurred popup that asks a guest user to sign up or sign in. The
- * constructor creates a vertical stack holding a title, a guest-account note, a sign-up button and
- * a sign-in link, binds the button and link to view-model commands, and adds the stack to the
- * strategy's content. Once a GuestLimitationViewModel is bound, its Type selects one of two
- * preview sections, wallet or notifications. The preview is three fixed sample rows, and the last
- * row is partly covered by a gradient. Because the rows are inserted at fixed indexes, they rely
- * on the constructor's four-child order.
+ * constructor creates a vertical stack holding a title, an empty preview stack, a guest-account
+ * note, a sign-up button and a sign-in link, binds the button and link to view-model commands, and
+ * adds the stack to the strategy's content. Once a GuestLimitationViewModel is bound, its Type
+ * selects one of two preview sections, wallet or notifications. The preview is three fixed sample
+ * rows, and the last row is partly covered by a gradient. Binding another view model replaces the
+ * title and the rows, so one popup can switch between the sections.
  */
 using Dralevik.Mobile.Attributes;
 using Dralevik.Mobile.Controls;
@@ -24,6 +24,7 @@
     {
         private Label _titleLabel;
         private StackLayout _mainStack;
+        private StackLayout _previewStack;
 
         private GuestLimitationViewModel ViewModel =>
             BindingContext as GuestLimitationViewModel;
@@ -36,8 +37,17 @@
         public GuestLimitationPopup()
             : base(PopupResult.None, new BlurredPopupStrategy())
         {
-            // Children are added in the order title, note, button, sign-in link, which puts the
-            // note at index 1 before any preview rows are inserted.
+            // The sample rows get a stack of their own, so a section can be replaced without
+            // touching its neighbours. It is empty, and takes no height, until a view model is
+            // bound.
+            _previewStack = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            // Children are added in the order title, preview, note, button, sign-in link, and
+            // that order never changes afterwards.
             _mainStack = new StackLayout
             {
                 Spacing = 0,
@@ -117,6 +127,7 @@
             };
 
             _mainStack.Children.Add(_titleLabel);
+            _mainStack.Children.Add(_previewStack);
             _mainStack.Children.Add(noteFrame);
             _mainStack.Children.Add(signUpButton);
             _mainStack.Children.Add(signInLabel);
@@ -137,6 +148,8 @@
             // type-specific rows are built.
             base.OnBindingContextChanged();
 
+            // This runs for every view model bound, not only the first. When the context is
+            // cleared, the section shown last stays in place until another view model replaces it.
             if (ViewModel == null)
             {
                 return;
@@ -159,15 +172,38 @@
         {
             _titleLabel.Text = AppResources.AccessKarmaCash;
 
-            // Starting from [title, note, button, link], the inserts at 1 and 2 and then the grid
-            // at 3 give [title, row, row, faded row, note, button, link]. The preview therefore
-            // sits between the title and the note.
-            _mainStack.Children.Insert(1, GetTransactionItem("02", "JUN", "16"));
-            _mainStack.Children.Insert(2, GetTransactionItem("10", "JUL", "55"));
-
             // The third row has no shadow because it sits under the gradient overlay.
-            var lastItem = GetTransactionItem("15", "JUL", "3", false);
-
+            ShowPreviewRows(
+                GetTransactionItem("02", "JUN", "16"),
+                GetTransactionItem("10", "JUL", "55"),
+                GetTransactionItem("15", "JUL", "3", false));
+        }
+
+        /// <summary>
+        /// Follows the same row order and overlay as the wallet layout, using tagged
+        /// notification rows instead.
+        /// </summary>
+        private void InitializeNotificationUI()
+        {
+            _titleLabel.Text = AppResources.NotificationLimitationGetUpdates;
+
+            // The faded third row reuses the on-sale text with a coupon tag.
+            ShowPreviewRows(
+                GetNotificationItem(AppResources.OnSaleOrCouponLimitationText, TagLabelType.OnSale),
+                GetNotificationItem(AppResources.BackInStockLimitationText, TagLabelType.BackInStock),
+                GetNotificationItem(AppResources.OnSaleOrCouponLimitationText, TagLabelType.Coupon, false));
+        }
+
+        /// <summary>
+        /// Fills the preview stack with three sample rows in place of whatever it held before.
+        /// The last row is faded out by a gradient, so callers are expected to build it without a
+        /// shadow.
+        /// </summary>
+        private void ShowPreviewRows(
+            PancakeView firstRow,
+            PancakeView secondRow,
+            PancakeView lastRow)
+        {
             // The colour stops climb in alpha from transparent white to opaque white top to
             // bottom, so the last row fades out. The 70-unit side margin is wider than the row's
             // 55, which keeps the fade inside the card's edges.
@@ -180,45 +216,19 @@
 
             // Both children go into the same cell of a single-cell grid, so the gradient is drawn
             // on top of the row.
-            var grid = new Grid
-            {
-                Children = { lastItem, gradientView },
+            var fadedRow = new Grid
+            {
+                Children = { lastRow, gradientView },
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
 
-            _mainStack.Children.Insert(3, grid);
-        }
-
-        /// <summary>
-        /// Follows the same insert order and overlay as the wallet layout, using tagged
-        /// notification rows instead.
-        /// </summary>
-        private void InitializeNotificationUI()
-        {
-            _titleLabel.Text = AppResources.NotificationLimitationGetUpdates;
-
-            _mainStack.Children.Insert(1, GetNotificationItem(AppResources.OnSaleOrCouponLimitationText, TagLabelType.OnSale));
-            _mainStack.Children.Insert(2, GetNotificationItem(AppResources.BackInStockLimitationText, TagLabelType.BackInStock));
-
-            // The faded third row reuses the on-sale text with a coupon tag.
-            var lastItem = GetNotificationItem(AppResources.OnSaleOrCouponLimitationText, TagLabelType.Coupon, false);
-
-            var gradientView = new GradientView
-            {
-                Colors = new[] { Color.FromHex("#00FFFFFF"), Color.FromHex("#CFFFFFFF"), Color.FromHex("#FFFFFFFF") },
-                Direction = GradientDirection.VerticalStartToEnd,
-                Margin = new Thickness(70, 15)
-            };
-
-            var grid = new Grid
-            {
-                Children = { lastItem, gradientView },
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
-
-            _mainStack.Children.Insert(3, grid);
+            // Rows of a view model bound earlier must go first, or both sections would show.
+            _previewStack.Children.Clear();
+
+            _previewStack.Children.Add(firstRow);
+            _previewStack.Children.Add(secondRow);
+            _previewStack.Children.Add(fadedRow);
         }
 
         /// <summary>
